The transmitter window is operated live during a show, but every transmit action can only be reached with the mouse. An operator who has just typed a ticker message has to leave the keyboard to press its Send button. The same goes for updating the banner, changing the presentation mode, sending a transition style or reloading the display rules. No menu item in the window has a shortcut key. I want keyboard shortcuts for these actions, listed in the menu so they can be found. Each shortcut must behave exactly like clicking the matching button, so nothing new can go wrong on air.

Today the form has four top-level menus: File, Language, Tools and Help. None of their items sets ShortcutKeys. The transmit actions themselves exist only as buttons: btnSend1 to btnSend4 in the ticker group, btnBanner1, btnMode1 and btnTransition. The only keyboard behaviour the form defines is AcceptButton and CancelButton, both set to btnOK, so pressing Enter or Escape hides the window. So while the caret is in txtMsg2, there is no key that sends message 2. The operator has to reach for the mouse. That is exactly the moment when speed matters.

The natural home for shortcuts in a WinForms form is a ToolStripMenuItem with ShortcutKeys. The form's MenuStrip1 is its MainMenuStrip, so the form routes those keys through ProcessCmdKey before the focused control sees them. They work while a TextBox or ComboBox has focus, and the menu shows the key next to each entry, which makes the shortcuts discoverable. I add one new top-level "Send" menu, placed between Tools and Help. It holds "Send Message 1" to "Send Message 4" on Ctrl+1 to Ctrl+4, a separator, then "Update Banner" on Ctrl+B, "Update Presentation Mode" on Ctrl+M and "Send Transition Style" on Ctrl+T. The existing "Reload Display Rules" item under Tools gets F5. It is already wired to btnReloadRules_Click, the same handler as the button, so giving it a key is all that item needs.

The file itself suggests one way to wire the new items. mnuToolsReloadRules.Click is subscribed directly to btnReloadRules_Click, so I could subscribe mnuSendMsg2.Click straight to btnSend2_Click. I choose not to. The message boxes have Validated handlers such as txtMsg2_Validated. When the user clicks btnSend2 with the mouse, focus leaves the TextBox and that handler runs before the click handler. A menu shortcut does not move focus. Calling btnSend2_Click directly would therefore skip validation whenever the operator types a message and presses Ctrl+2 without leaving the box. Whatever txtMsg2_Validated does to the text would not have happened yet.

Instead each new item's Click calls PerformClick on its button. For a Button, PerformClick first validates the active control and only then raises Click. It also does nothing when the button cannot be selected, for example when it is disabled. The tests already drive the form through btnSend2.PerformClick, btnOK.PerformClick and mnuToolsOptions.PerformClick, so this is the path the program's own checks already trust. FluentButton probably derives from Button, since it exposes DialogResult, UseVisualStyleBackColor and PerformClick. That derivation still has to be confirmed, because the validation step belongs to Button.PerformClick.

The wiring uses small lambdas such as `(s, e) => this.btnSend1.PerformClick()`. The handlers in frmTransmitMain.cs take a sender and expect a button's click. A lambda keeps that contract intact and needs no new method in the other file. The lambdas are created before btnSend1 and the other buttons are constructed in InitializeComponent. That is harmless, because they read the field through `this` only when the menu item is clicked, long after initialisation finishes.

Here is an example. Under the present lines, an operator types "Doors <close> & open" into txtMsg2, picks the third entry in cmbMsg2 and presses Ctrl+2 with the caret still in the box. Nothing happens, because no control or menu item claims that key. Under the new lines, Ctrl+2 matches mnuSendMsg2. Its Click calls btnSend2.PerformClick, which validates txtMsg2, fires txtMsg2_Validated and then runs btnSend2_Click. The form should then end up in the same state the tests expect after a mouse click, with ProgressBar1 visible and Timer1 enabled.

A second example: pressing F5 anywhere on the form currently does nothing. With the new lines it fires mnuToolsReloadRules.Click and runs btnReloadRules_Click, the same as choosing the menu entry or pressing the Reload Rules button.

The key choices avoid clashes with the controls on the form. A TextBox handles Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z, and none of those is used. Ctrl plus a top-row digit, Ctrl+B, Ctrl+M and Ctrl+T have no meaning in a TextBox or ComboBox. Enter and Escape stay with btnOK as today. I use Keys.D1 to D4, so the top-row digits trigger the sends and the numeric keypad digits do not. I accept that limit rather than registering two shortcuts per item, which a ToolStripMenuItem cannot do anyway. I deliberately leave Clear Display and File, Exit without keys, because pressing either by accident during a show would be costly. The zoom items are not transmit actions and stay as they are.

Other parts of the program keep working as before. The new fields are additions, and no existing field, handler or text changes. The tests construct frmTransmitMain, read lblKey, ProgressBar1 and Timer1, and click btnSend2, btnOK and mnuToolsOptions, all of which behave as before. MenuStrip1 gets one more entry in its AddRange array, in a new position. Code that walks MenuStrip1.Items by index, if any exists in the form's own file, would need checking. Most likely it refers to the items by name.

The language switching in the form's own code probably translates the existing menus by name. If so, the new "Send" menu stays in English when Hebrew is selected until that code learns about it. The shortcut keys themselves work in either language.

The designer-serialised Size values for the new items are set wide enough for the longest text plus its shortcut. The existing Tools items keep their recorded sizes, since ToolStrip dropdown items are measured again at runtime and a wider shortcut column does not depend on those numbers.

A test should pin down that mnuSendMsg2.PerformClick, after filling txtMsg2, cmbMsg2 and chkMsg2 as the existing test does, leads to the same ProgressBar1 and Timer1 state as btnSend2.PerformClick. It should also check that each new item's ShortcutKeys value is as declared, for example Control|D2 on mnuSendMsg2 and F5 on mnuToolsReloadRules. A further check would confirm that a disabled send button is not triggered through its shortcut.

@@ -59,6 +59,22 @@
             this.mnuToolsZoom110.Click += this.mnuToolsZoom_Click;
             this.mnuToolsZoom125 = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuToolsZoom125.Click += this.mnuToolsZoom_Click;
+            this.mnuSend = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSendMsg1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSendMsg1.Click += (s, e) => this.btnSend1.PerformClick();
+            this.mnuSendMsg2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSendMsg2.Click += (s, e) => this.btnSend2.PerformClick();
+            this.mnuSendMsg3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSendMsg3.Click += (s, e) => this.btnSend3.PerformClick();
+            this.mnuSendMsg4 = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSendMsg4.Click += (s, e) => this.btnSend4.PerformClick();
+            this.mnuSendSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuSendBanner = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSendBanner.Click += (s, e) => this.btnBanner1.PerformClick();
+            this.mnuSendMode = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSendMode.Click += (s, e) => this.btnMode1.PerformClick();
+            this.mnuSendTransition = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSendTransition.Click += (s, e) => this.btnTransition.PerformClick();
             this.HelpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.AboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.AboutToolStripMenuItem.Click += this.AboutToolStripMenuItem_Click;
@@ -157,7 +173,7 @@
             // 
             // MenuStrip1
             // 
-            this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.FileToolStripMenuItem, this.mnuLanguage, this.ToolsToolStripMenuItem, this.HelpToolStripMenuItem });
+            this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.FileToolStripMenuItem, this.mnuLanguage, this.ToolsToolStripMenuItem, this.mnuSend, this.HelpToolStripMenuItem });
             this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
             this.MenuStrip1.Name = "MenuStrip1";
             this.MenuStrip1.Padding = new System.Windows.Forms.Padding(7, 2, 0, 2);
@@ -213,6 +229,7 @@
             // mnuToolsReloadRules
             // 
             this.mnuToolsReloadRules.Name = "mnuToolsReloadRules";
+            this.mnuToolsReloadRules.ShortcutKeys = System.Windows.Forms.Keys.F5;
             this.mnuToolsReloadRules.Size = new System.Drawing.Size(179, 22);
             this.mnuToolsReloadRules.Text = "Reload Display Rules";
             // 
@@ -243,6 +260,67 @@
             this.mnuToolsZoom125.Size = new System.Drawing.Size(179, 22);
             this.mnuToolsZoom125.Tag = "125";
             this.mnuToolsZoom125.Text = "125%";
+            // 
+            // mnuSend
+            // 
+            this.mnuSend.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuSendMsg1, this.mnuSendMsg2, this.mnuSendMsg3, this.mnuSendMsg4, this.mnuSendSeparator, this.mnuSendBanner, this.mnuSendMode, this.mnuSendTransition });
+            this.mnuSend.Name = "mnuSend";
+            this.mnuSend.Size = new System.Drawing.Size(45, 20);
+            this.mnuSend.Text = "Send";
+            // 
+            // mnuSendMsg1
+            // 
+            this.mnuSendMsg1.Name = "mnuSendMsg1";
+            this.mnuSendMsg1.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+            this.mnuSendMsg1.Size = new System.Drawing.Size(252, 22);
+            this.mnuSendMsg1.Text = "Send Message 1";
+            // 
+            // mnuSendMsg2
+            // 
+            this.mnuSendMsg2.Name = "mnuSendMsg2";
+            this.mnuSendMsg2.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2;
+            this.mnuSendMsg2.Size = new System.Drawing.Size(252, 22);
+            this.mnuSendMsg2.Text = "Send Message 2";
+            // 
+            // mnuSendMsg3
+            // 
+            this.mnuSendMsg3.Name = "mnuSendMsg3";
+            this.mnuSendMsg3.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3;
+            this.mnuSendMsg3.Size = new System.Drawing.Size(252, 22);
+            this.mnuSendMsg3.Text = "Send Message 3";
+            // 
+            // mnuSendMsg4
+            // 
+            this.mnuSendMsg4.Name = "mnuSendMsg4";
+            this.mnuSendMsg4.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4;
+            this.mnuSendMsg4.Size = new System.Drawing.Size(252, 22);
+            this.mnuSendMsg4.Text = "Send Message 4";
+            // 
+            // mnuSendSeparator
+            // 
+            this.mnuSendSeparator.Name = "mnuSendSeparator";
+            this.mnuSendSeparator.Size = new System.Drawing.Size(249, 6);
+            // 
+            // mnuSendBanner
+            // 
+            this.mnuSendBanner.Name = "mnuSendBanner";
+            this.mnuSendBanner.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B;
+            this.mnuSendBanner.Size = new System.Drawing.Size(252, 22);
+            this.mnuSendBanner.Text = "Update Banner";
+            // 
+            // mnuSendMode
+            // 
+            this.mnuSendMode.Name = "mnuSendMode";
+            this.mnuSendMode.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M;
+            this.mnuSendMode.Size = new System.Drawing.Size(252, 22);
+            this.mnuSendMode.Text = "Update Presentation Mode";
+            // 
+            // mnuSendTransition
+            // 
+            this.mnuSendTransition.Name = "mnuSendTransition";
+            this.mnuSendTransition.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T;
+            this.mnuSendTransition.Size = new System.Drawing.Size(252, 22);
+            this.mnuSendTransition.Text = "Send Transition Style";
             // 
             // HelpToolStripMenuItem
             // 
@@ -689,6 +767,15 @@
         internal System.Windows.Forms.ToolStripMenuItem mnuToolsZoom100;
         internal System.Windows.Forms.ToolStripMenuItem mnuToolsZoom110;
         internal System.Windows.Forms.ToolStripMenuItem mnuToolsZoom125;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSend;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSendMsg1;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSendMsg2;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSendMsg3;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSendMsg4;
+        internal System.Windows.Forms.ToolStripSeparator mnuSendSeparator;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSendBanner;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSendMode;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSendTransition;
         internal FluentButton btnReloadRules;
         internal System.Windows.Forms.GroupBox grpMsgs;
         internal FluentButton btnSend1;
